A DAQ list in XCP on USB may name both a fixed IN endpoint and a fixed OUT endpoint, each with its own number. Today only one number survives parsing. Each fixed IN or OUT token overwrites EPNo and EPType, so when both appear, the first endpoint number is lost with no warning. Tools that read the parsed model cannot tell which endpoint the DAQ list sends on and which it receives on. Both numbers should be kept and serialized, each on its own. EPNo and EPType must behave exactly as they do now.

parseInternal reads DAQNo from the first parameter. It then loops while paramIdx is below parameterList.Count - 1. Every token of at least six characters has its first six characters dropped and goes through parse2Enum into EPType. When the resulting type is USB_CMD_STIM, USB_ONLY_STIM, IN or OUT, the next token is consumed as an endpoint number. That number is clamped to Byte.MaxValue and stored in EPNo. The class has only one EPNo and one EPType, so the last type token wins both.

That single slot is the problem. A DAQ list carrying both a fixed IN and a fixed OUT endpoint produces two type tokens, each with a number. Take a list of five tokens with DAQNo first: "0x02", "FIXED_IN", "0x81", "FIXED_OUT", "0x01". With the current lines, DAQNo is 2. On the first pass, paramIdx is 1, which is below 4. The IN token sets EPType to IN and EPNo to 0x81. On the second pass, paramIdx is 3. The OUT token sets EPType to OUT and EPNo to 0x01. The 0x81 is gone. Nothing in the object records that an IN endpoint existed.

I want one slot per direction: EPNoIn for the fixed IN number and EPNoOut for the fixed OUT number. I considered turning EPNo into a list or a small dictionary keyed by endpoint type. EPNo and EPType are public, XML-serialized properties, though, and XmlSerializer handles a byte attribute far better than a collection. Callers and saved XML probably rely on them as they are. So I leave EPNo and EPType untouched and keep them as the last type seen, and the two new properties sit alongside them. This also matches the existing convention: a byte defaulting to 0xFF, marked with DefaultValue so the serializer omits it when nothing was parsed. Files without fixed endpoints therefore serialize exactly as before. Only lists that actually carry an IN or OUT number gain the new attributes.

Inside the switch, the four-way case that shared one assignment splits into three arms. IN assigns the clamped number to both EPNoIn and EPNo. OUT assigns it to both EPNoOut and EPNo. The two STIM types keep the old behaviour and only set EPNo. Every arm still consumes exactly one following token, so the loop advances the same way as before. The clamp expression would otherwise be repeated three times, so I move it into a small static helper, parseEndpointNo. It takes the token string and returns the same (byte)Math.Min(value.parse2IntVal(), (UInt16)Byte.MaxValue) result as today. The 300 to 0xFF example in the comment stays true, so I keep that comment on the helper.

With the new lines, the same five-token example gives DAQNo 2, EPNoIn 0x81 and EPNoOut 0x01. EPType is still OUT and EPNo is still 0x01, identical to the present result for those two properties. A second example is a list with only "0x03", "FIXED_OUT" and "0x0300". It gives EPType OUT and EPNo 0xFF under both versions. The new version also sets EPNoOut to 0xFF and leaves EPNoIn at its default 0xFF. Here a clamped 0xFF is indistinguishable from "not present", which is the same ambiguity EPNo already has. I accept that rather than inventing a separate flag.

On bounds: the loop only enters when paramIdx is below Count - 1. After the type token is consumed, paramIdx is therefore at most Count - 1, and the endpoint-number read stays inside the list in every arm. Short tokens and unrecognised types still fall through without touching any endpoint number. If FIXED_IN appears twice, EPNoIn keeps the later number, just as EPType already keeps the last type.

The constructor must initialise EPNoIn and EPNoOut to 0xFF next to EPNo, or their default of 0 would not match the DefaultValue attribute. The serializer would then emit a spurious zero for every node. The constructor comment explaining the 0xFF choice needs to cover the new properties too. The file header and the class summary currently say that one endpoint number is carried. Both should say that IN and OUT numbers are now kept separately, while EPNo still reflects the last one.

The node is built from A2LNODE with only the line number and Type set. Construction therefore does not change for it, and the new properties fill in during parsing.

A test should pin down four cases. First, the five-token example, asserting EPNoIn 0x81, EPNoOut 0x01, EPType OUT and EPNo 0x01. Second, a lone FIXED_IN, asserting EPNoOut stays 0xFF. Third, an over-range number, asserting it clamps to 0xFF in both EPNo and the direction slot. Fourth, a USB_CMD_STIM case, asserting that EPNoIn and EPNoOut stay at 0xFF while EPNo is set. Serialising a node without fixed endpoints should also produce no EPNoIn or EPNoOut attributes.

@@ -1,6 +1,7 @@
 /*
  * Parses a DAQ list's USB endpoint mapping: a DAQ list number, followed by tokens that each name
- * an endpoint type. The fixed IN and OUT types also carry an endpoint number.
+ * an endpoint type. The fixed IN and OUT types also carry an endpoint number; both numbers are
+ * kept separately so a DAQ list naming an IN and an OUT endpoint loses neither of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,16 +12,19 @@
 namespace bravelia.ASAP2.XCP
 {
     /// <summary>
-    /// Ties one DAQ list to a USB endpoint; EPNo stays 0xFF unless a fixed IN or OUT endpoint
-    /// supplies a number.
+    /// Ties one DAQ list to its USB endpoints. EPNoIn and EPNoOut hold the fixed IN and OUT
+    /// endpoint numbers and stay 0xFF when that direction is absent. EPNo and EPType reflect the
+    /// last endpoint type parsed; EPNo stays 0xFF unless an endpoint supplies a number.
     /// </summary>
     public sealed class A2LXCP_DAQ_LIST_USB_ENDPOINT : A2LXCP_NODE
     {
         internal A2LXCP_DAQ_LIST_USB_ENDPOINT(int startLine) : base(startLine)
         {
-            // 0xFF matches the DefaultValue attribute, so XmlSerializer leaves EPNo out of the
-            // output when no endpoint number was parsed.
+            // 0xFF matches the DefaultValue attributes, so XmlSerializer leaves EPNo, EPNoIn and
+            // EPNoOut out of the output when no matching endpoint number was parsed.
             EPNo = 0xFF;
+            EPNoIn = 0xFF;
+            EPNoOut = 0xFF;
         }
 
         [XmlAttribute]
@@ -38,6 +42,33 @@
         [Category("Data")]
         [DefaultValue(XCP_ENDPOINT.NotSet)]
         public XCP_ENDPOINT EPType { get; set; }
+
+        /// <summary>
+        /// Endpoint number of the fixed IN endpoint, or 0xFF if none was parsed.
+        /// </summary>
+        [XmlAttribute]
+        [Category("Data")]
+        [TypeConverter(typeof(TCHexType))]
+        [DefaultValue(typeof(byte), "0xFF")]
+        public byte EPNoIn { get; set; }
+
+        /// <summary>
+        /// Endpoint number of the fixed OUT endpoint, or 0xFF if none was parsed.
+        /// </summary>
+        [XmlAttribute]
+        [Category("Data")]
+        [TypeConverter(typeof(TCHexType))]
+        [DefaultValue(typeof(byte), "0xFF")]
+        public byte EPNoOut { get; set; }
+
+        /// <summary>
+        /// Reads an endpoint number token. Numbers above 255 are clamped to 255 before narrowing
+        /// to byte; for example, 300 becomes 0xFF.
+        /// </summary>
+        static byte parseEndpointNo(string value)
+        {
+            return (byte)Math.Min(value.parse2IntVal(), (UInt16)Byte.MaxValue);
+        }
 
         internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
@@ -63,14 +94,18 @@
                             switch (EPType)
                             {
                                 // The fixed IN and OUT endpoint types take a following endpoint
-                                // number; other types consume just their own token.
+                                // number; other types consume just their own token. IN and OUT
+                                // also keep their number in EPNoIn or EPNoOut, so both survive
+                                // when a DAQ list names both directions.
+                                case XCP_ENDPOINT.IN:
+                                    EPNo = EPNoIn = parseEndpointNo(parameterList[paramIdx++]);
+                                    break;
+                                case XCP_ENDPOINT.OUT:
+                                    EPNo = EPNoOut = parseEndpointNo(parameterList[paramIdx++]);
+                                    break;
                                 case XCP_ENDPOINT.USB_CMD_STIM:
                                 case XCP_ENDPOINT.USB_ONLY_STIM:
-                                case XCP_ENDPOINT.IN:
-                                case XCP_ENDPOINT.OUT:
-                                    // Numbers above 255 are clamped to 255 before narrowing to
-                                    // byte; for example, 300 becomes 0xFF.
-                                    EPNo = (byte)Math.Min(parameterList[paramIdx++].parse2IntVal(), (UInt16)Byte.MaxValue);
+                                    EPNo = parseEndpointNo(parameterList[paramIdx++]);
                                     break;
                             }
                         }
